Analysis and indicator names can stay blank or incomplete: this happens when no culture has been reported at first use, or when loading the names fails partway. Names should load on first use whatever the culture, and a failed load should be retried on the next lookup, so labels are never silently left empty.

EnsureCultureInfoReady uses s_cultureInfo for two things: which culture the names belong to, and whether they have been loaded at all. The comment there says the null initial value forces a fill on first use, but that only holds if CultureChanger reports a non-null culture. If CurrentCultureInfo is null at that point, null != null is false, InitCultureInfo is never called and the tables are probably still empty. The combo box in TwoDimensionHeaderPanel would then show blank indicator names. Whether CultureChanger can really report null that early still has to be checked, but this method should not depend on it.

The second weakness is the order. The new culture is stored before InitCultureInfo runs. Suppose the culture goes from zh-CN to en-US and a resource read throws during the rebuild. s_cultureInfo already holds the en-US object, so the next lookup finds no difference, skips the refill and works from whatever was loaded before the failure.

Moving the assignment below the call is not enough. InitCultureInfo probably empties the tables before refilling them, so after a failed switch s_cultureInfo would still say zh-CN over half-filled en-US names, and switching back to zh-CN would be taken as up to date. I therefore keep a separate flag, s_namesReady, which goes false before the rebuild and true only once it has finished. Filling fresh dictionaries and swapping them in would also survive a failure, but it touches every entry and still leaves the null case open. I also read CurrentCultureInfo once into a local, so the culture compared is the culture recorded.

With the new lines, a null culture on first use enters the block because s_namesReady is false, loads the names, and later calls with null skip the work. In the failed en-US switch, the exception still reaches the caller, but the next lookup tries again, whether the culture is en-US or back to zh-CN. A normal change between two culture objects still triggers one rebuild. Tests should pin down a non-empty name with a null culture, and a retry after a failed rebuild, including the switch back. This does not make the rebuild safe for concurrent callers, and I am not claiming that it does.

@@ -221,6 +221,11 @@
         private static CultureInfo s_cultureInfo;
 
         /// <summary>
+        /// 名称字典是否已完整加载
+        /// </summary>
+        private static bool s_namesReady;
+
+        /// <summary>
         /// 初始化区域信息
         /// </summary>
         private static void InitCultureInfo()
@@ -251,15 +256,17 @@
         /// </summary>
         private static void EnsureCultureInfoReady()
         {
-            // CultureInfo has no equality operator, so this compares references: the null initial
-            // value forces a fill on first use, and any different CultureInfo instance triggers a
-            // rebuild.
-            if (s_cultureInfo != Shared.CultureChanger.CultureChanger.CurrentCultureInfo)
-            {
-                // The new culture is recorded before the rebuild, so the next call with the same
-                // object skips the refill.
-                s_cultureInfo = Shared.CultureChanger.CultureChanger.CurrentCultureInfo;
+            // CultureInfo has no equality operator, so this compares references: any different
+            // CultureInfo instance triggers a rebuild. The flag forces the fill on first use, even
+            // when the reported culture is null.
+            CultureInfo currentCulture = Shared.CultureChanger.CultureChanger.CurrentCultureInfo;
+            if (!s_namesReady || s_cultureInfo != currentCulture)
+            {
+                // The flag stays false if the rebuild throws, so the next call tries again.
+                s_namesReady = false;
                 InitCultureInfo();
+                s_cultureInfo = currentCulture;
+                s_namesReady = true;
             }
         }
 
